The log view's Generate action can fail silently. When the description is only spaces, or either combo has items but nothing chosen, the checks pass and the generate item is turned off. Nothing is loaded and no message explains why. Blank inputs should get the same message and error panel as the other failures.

GenerateChart runs a series of up-front checks. The description check uses string.IsNullOrEmpty on descriptionTextBox.Text without trimming. The two combo checks only look at Items.Count, so they ask whether the lists have entries, not whether one is selected. Once these pass, generateMenuItem is disabled and innerPanel is made visible. Loading then runs only if the trimmed description and both trimmed combo texts are non-empty. The up-front checks and this guard disagree, so some inputs fall through the gap. For those inputs the host panel stays empty, the overlays other than innerPanel stay hidden by HideOverlays, the generate item stays off, and the user sees nothing.

For example, take a description of "   " with valid combos. Today the first check passes and the final guard fails, so nothing loads and no message appears. After the fix, the description check trims the text. The user then gets "Please select the CSW excel sheet." and the error panel. Now take categoryComboBox with three items and Text "". Today the count check passes and the same silent outcome follows. After the fix, the condition also rejects blank trimmed text. That shows the existing "Invalid site name selection..." message and the error panel, before the generate item is touched. fileCombo gets the same treatment with its "Invalid type name selection." message.

I am tightening the existing checks instead of adding an else branch to the final guard. The existing checks already own the messages and the error-panel handling. An else branch would also come after generateMenuItem has been disabled, and that is the part worth avoiding. I leave the final guard as it is. After this change it always holds, but it is harmless and keeps the loading path unchanged. Message texts, their order and the date check stay exactly the same. The comment saying blank text is "caught below … without a message" becomes false, so it has to be rewritten. The generate item is probably re-enabled elsewhere, and that is untouched.

A test should cover four cases, each expecting the matching message and no change to generateMenuItem.Enabled: a whitespace-only description, a category combo with items but blank text, a file combo with items but blank text, and empty item lists. Valid inputs should still load and parent innerPanel into chartHostPanel.

@@ -895,7 +895,9 @@
         {
             HideOverlays();
             chartHostPanel.Controls.Clear();
-            if (string.IsNullOrEmpty(descriptionTextBox.Text))
+            // Trimmed like the loading check below, so a description of only spaces gets a
+            // message instead of silently loading nothing.
+            if (string.IsNullOrEmpty(descriptionTextBox.Text.Trim()))
             {
                 errorPanel.Visible = true;
                 ShowErrorPanel();
@@ -912,9 +914,9 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Only checks that the combos have items, not that one is chosen. Blank selected text
-            // is caught below, which skips loading without a message.
-            if (categoryComboBox.Items.Count <= 0)
+            // Rejects an empty list and a blank selection alike, so the generate item is never
+            // turned off without anything being loaded and a message is always shown.
+            if (categoryComboBox.Items.Count <= 0 || String.IsNullOrEmpty(categoryComboBox.Text.Trim()))
             {
                 errorPanel.Visible = true;
                 ShowErrorPanel();
@@ -922,7 +924,7 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (fileCombo.Items.Count <= 0)
+            if (fileCombo.Items.Count <= 0 || String.IsNullOrEmpty(fileCombo.Text.Trim()))
             {
                 errorPanel.Visible = true;
                 ShowErrorPanel();
